The replay parser tests leave every replay they write behind in the temp folder. Each run adds files from Path.GetTempFileName, and only the one file the byte-array constructor produces is ever deleted. Two parts of the file round trip also go untested. Nothing checks that a second round of notes replaces the first instead of piling up after it. Nothing checks that a replay built from bytes describes the same game as the same bytes read from a path. I want both cases covered, and I want each test to leave no temp files behind.

Today the tests reach the disk in several ways. ParsesMeleeReplay calls Path.GetTempFileName and writes MeleeReplay into that file inline. NotesSurviveFlushAndTheReplayStaysPlayable does the same with its own copy of the bytes. The static Write helper repeats the pattern for everyone else who calls it. None of these paths is ever deleted. The only cleanup in the file is the File.Delete(saved.FileName) at the end of the notes test. It deletes the file the byte-array constructor writes at ReplayParser.GetTempFilePath(42), and it runs only when every assertion before it passes. If one of them fails, that file stays behind as well.

The cause is simple: the files are created in scattered places and nothing keeps track of them. The fix should give the class one place that knows what was written and one point where it is all removed. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So an instance list of paths plus a Dispose that deletes them covers every test, including tests that fail part way through. That needs using System. The list needs System.Collections.Generic, which the file already imports.

I could instead put try/finally blocks inside each test. That would scatter the same bookkeeping across every fact, and each new test would have to remember it. Routing every write through Write, and registering the one parser-written path by hand, keeps the tests short. To make that work, Write stops being static so it can add to the list. The tests that call it are instance methods, and lambdas inside them capture this without trouble, so the callers need no change. Write records the path right after GetTempFileName, before any bytes go in, because GetTempFileName has already created the file on disk.

ParsesMeleeReplay then shrinks to Parse(new ReplayParser(Write(MeleeReplay()))). The notes test keeps its local data array, since it later compares the file prefix against it, and takes its path from Write(data). For the byte-array constructor I add GetTempFilePath(42) to the list before the parser is built. That way the file is cleaned up even if Parse throws or an assertion fails, and the trailing File.Delete goes away. The comment above that call says the test deletes the file afterwards. It has to change to say that Dispose does it once the test ends.

Dispose checks File.Exists before each delete. That matters for the parser-written path, which is registered before the parser has written anything, so it may never exist if the constructor fails. Deleting could still fail if the parser kept a file handle open after Parse. The existing test already deletes saved.FileName at the end of the test, after parsing, so at least that path is probably closed by then. I expect the path-based parser behaves the same way, but the new tests will show it on the first run.

The first coverage gap is FlushCustomData run more than once on the same file. The existing test flushes once and checks that a fresh parser reads the notes back. It also checks that the file still begins with the original bytes, which shows the notes are written after the replay data. It never shows what happens when a file that already carries notes is flushed again. A writer that appended a new block each time would pass the existing test. It would then leave two blocks in the file, and which one a reader picks depends on the reader.

The new case flushes Rating "5" and Description "first" through one parser. A second parser on the same path reads them back, and the test asserts Rating is "5" to prove the first round landed. That parser then changes Rating to "3" and flushes. A third parser has to see Rating "3" and Description "first". Its whole CustomData must equal the second replay's CustomData, so no stale key or duplicate survives. Under the present tests nothing constrains the outcome of that third read. After this case, a rating of "5", or any extra entry, fails the test.

That case also re-checks the properties the single-flush test relies on. The hash of the third read must equal the first. GetName must match, which for this replay is "A vs B @ (2)EchoIsles". The first data.Length bytes of the file must still equal the original replay. That last check is the one that shows two rounds of notes still leave the game bytes untouched, so the replay stays playable.

The second gap is the byte-array constructor. The existing test only checks the hash it was given, the FileName it points at and one note. It never compares the parsed game with a parse of the same bytes from a path. The new case parses MeleeReplay both ways. For the bytes it passes hash 43, a value distinct from the 42 used in the notes test, so the two tests never share a temp path. It asserts that Hash is 43 and that FileName is GetTempFilePath(43).

After that it compares the two results field by field. It checks GetName and GameLength, the player names, each player's Actions and Result, and every build order flattened with its player name, type and IsCancel flag. It also checks the chats rendered as name, channel and message, and the CustomData. For MeleeReplay the path parse gives 7000 ms, players A, B and C, and A with 10 actions. The byte parse must give the same, B's cancelled ogru included. I deliberately compare against the path parse rather than repeating the literal figures, since ParsesMeleeReplay already pins those.

The CustomData comparison checks that freshly built bytes with no notes read the same way in both constructors. I do not assert emptiness directly. I don't want to assume how an unflushed replay represents its notes, only that both constructors agree. Results and IsCancel are included because they come from leave records and trailing actions. The leave records sit late in the stream, which makes them the likeliest place for a reader over a buffer to go wrong where a reader over the file would not.

Nothing callers use changes. MeleeReplay stays internal static with the same bytes, so MeleeItemHandlerTests and PanelsTests still write exactly what they write today. The private Parse helper keeps swapping in TestItemHandler. No assertion in the existing tests is dropped or loosened. The only one that moves is the manual File.Delete, which turns into registration with Dispose.

The file's header comment lists what the tests cover. It should now mention the second round of notes, the match between the byte-array parse and the path parse, and the fact that temp files are deleted when each test ends. The new tests use the file's style: Fact attributes, var for parsers, Parse for every read, and short comments that state what a group of assertions pins down. They use no helpers beyond Write, Parse and what LINQ and xUnit already provide here.

@@ -4,9 +4,11 @@
  * observing, whose time slots add up to a 7000 ms length; the client panel tests also use it.
  * Parse swaps in a table-driven item handler so that ids resolve to fixed types and hero
  * abilities, while the DotA test keeps the parser's own handler. Other tests cover writing notes
- * back into the file, the byte-array constructor with a given hash, and the exceptions bad input
- * raises.
+ * back into the file, including a second round of notes that replaces the first, the byte-array
+ * constructor with a given hash and how its game matches the one read from a path, and the
+ * exceptions bad input raises. Every temp file a test writes is deleted when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,22 @@
 
 namespace War3Share.Tests
 {
-    public class ReplayParserTests
+    public class ReplayParserTests : IDisposable
     {
+        // Every file a test writes, or makes the parser write, deleted once the test ends.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in this.tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         internal static byte[] MeleeReplay()
         {
             var b = new B("Maps\\FrozenThrone\\(2)EchoIsles.w3x", 0x89ABCDEF, 1, "A");
@@ -64,9 +80,7 @@
         [Fact]
         public void ParsesMeleeReplay()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, MeleeReplay());
-            Replay r = Parse(new ReplayParser(path));
+            Replay r = Parse(new ReplayParser(Write(MeleeReplay())));
 
             Assert.Equal(new[] { "A", "B", "C" }, r.Players.Select(p => p.Name));
             Player a = r.Players[0], b = r.Players[1], c = r.Players[2];
@@ -125,8 +139,7 @@
         public void NotesSurviveFlushAndTheReplayStaysPlayable()
         {
             byte[] data = MeleeReplay();
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, data);
+            string path = Write(data);
             var parser = new ReplayParser(path);
             Replay first = Parse(parser);
             first.CustomData["Rating"] = "5";
@@ -145,12 +158,68 @@
             Assert.Equal(data, File.ReadAllBytes(path).Take(data.Length));
 
             // The byte-array constructor takes the hash as given, points FileName at the temp path
-            // for that hash, and still reads the notes. The test deletes that file afterwards.
+            // for that hash, and still reads the notes. Dispose deletes that file once the test ends.
+            this.tempFiles.Add(ReplayParser.GetTempFilePath(42));
             Replay saved = Parse(new ReplayParser(File.ReadAllBytes(path), 42));
             Assert.Equal(42, saved.Hash);
             Assert.Equal(ReplayParser.GetTempFilePath(42), saved.FileName);
             Assert.Equal("5", saved.CustomData["Rating"]);
-            File.Delete(saved.FileName);
+        }
+
+        [Fact]
+        public void SecondFlushReplacesTheNotesOfTheFirst()
+        {
+            byte[] data = MeleeReplay();
+            string path = Write(data);
+            var parser = new ReplayParser(path);
+            Replay first = Parse(parser);
+            first.CustomData["Rating"] = "5";
+            first.CustomData["Description"] = "first";
+            parser.FlushCustomData();
+
+            // A fresh parser reads the notes back, changes one of them and writes them again.
+            var again = new ReplayParser(path);
+            Replay second = Parse(again);
+            Assert.Equal("5", second.CustomData["Rating"]);
+            second.CustomData["Rating"] = "3";
+            again.FlushCustomData();
+
+            // The third read sees the new rating, keeps the untouched description and holds no
+            // leftover from the first round.
+            Replay third = Parse(new ReplayParser(path));
+            Assert.Equal(second.CustomData, third.CustomData);
+            Assert.Equal("3", third.CustomData["Rating"]);
+            Assert.Equal("first", third.CustomData["Description"]);
+            Assert.Equal(first.Hash, third.Hash);
+            Assert.Equal(first.GetName(), third.GetName());
+            // Both rounds of notes sit after the replay data, which keeps its original bytes.
+            Assert.Equal(data, File.ReadAllBytes(path).Take(data.Length));
+        }
+
+        [Fact]
+        public void ByteArrayConstructorReadsTheSameGameAsThePath()
+        {
+            byte[] data = MeleeReplay();
+            Replay fromPath = Parse(new ReplayParser(Write(data)));
+            this.tempFiles.Add(ReplayParser.GetTempFilePath(43));
+            Replay fromBytes = Parse(new ReplayParser(data, 43));
+
+            Assert.Equal(43, fromBytes.Hash);
+            Assert.Equal(ReplayParser.GetTempFilePath(43), fromBytes.FileName);
+            Assert.Equal(fromPath.GetName(), fromBytes.GetName());
+            Assert.Equal(fromPath.GameLength, fromBytes.GameLength);
+            Assert.Equal(fromPath.Players.Select(p => p.Name), fromBytes.Players.Select(p => p.Name));
+            Assert.Equal(fromPath.Players.Select(p => p.Actions), fromBytes.Players.Select(p => p.Actions));
+            Assert.Equal(fromPath.Players.Select(p => p.Result), fromBytes.Players.Select(p => p.Result));
+            // Build orders late in the stream, such as B's cancelled ogru, must come through too.
+            Assert.Equal(
+                fromPath.Players.SelectMany(p => p.BuildOrders.Select(o => p.Name + ":" + o.Name + " " + o.Type + " " + o.IsCancel)),
+                fromBytes.Players.SelectMany(p => p.BuildOrders.Select(o => p.Name + ":" + o.Name + " " + o.Type + " " + o.IsCancel)));
+            Assert.Equal(
+                fromPath.Chats.Select(ch => ch.Player.Name + ":" + ch.Channel + ":" + ch.Message),
+                fromBytes.Chats.Select(ch => ch.Player.Name + ":" + ch.Channel + ":" + ch.Message));
+            // Nothing has been flushed into these bytes, so both reads agree on the notes.
+            Assert.Equal(fromPath.CustomData, fromBytes.CustomData);
         }
 
         [Fact]
@@ -196,9 +265,10 @@
             Assert.Throws<FileNotFoundException>(() => new ReplayParser(Path.Combine(Path.GetTempPath(), "missing.w3g")).Parse());
         }
 
-        private static string Write(byte[] data)
+        private string Write(byte[] data)
         {
             string path = Path.GetTempFileName();
+            this.tempFiles.Add(path);
             File.WriteAllBytes(path, data);
             return path;
         }
